The console front end spells out each command in three separate places that must agree by hand. These are the header comment, the if/else chain in Main that checks a name and a count of numbers, and the usage text printed when a line can't be read. Adding or changing a command means touching all three, and they can drift apart, so the usage message could stop matching what is accepted. Each command's usage, argument count and action should be stated once. Behaviour, the accepted commands and the exact usage message must stay as they are today.

Main reads a line, splits it on spaces, parses every word after the first as an invariant-culture float, and then picks a command. The if/else chain tests `command == "click" && v.Length == 2`, `command == "drag" && v.Length == 4` and `command == "wait" && v.Length == 1`. Each branch unpacks the array into f_Click, f_Drag or f_Wait, and the final else throws FormatException. The catch prints "can't read: " followed by the line and the literal " (click X Y, drag X1 Y1 X2 Y2, wait S)". The header comment repeats the same three shapes once more, as "click X Y | drag X1 Y1 X2 Y2 | wait S".

So each command is written down three times. Its name and arity sit in the chain's condition, its usage sits in the catch literal, and both sit in the header comment. Nothing ties them together. A new command, say a long press, would need a new branch, a change to the usage string and a change to the comment. If the string is forgotten, the program keeps accepting something its own help text never mentions. The arity in the condition and the number of placeholders in the usage are the same fact written twice.

I want one table that holds, for each command, its usage line and what it runs. The usage line already carries both the name and the arity: "drag X1 Y1 X2 Y2" has the command as its first word and four placeholder words after it. So a static array of tuples `(string m_Usage, Action<float[]> f_Run)` with three entries says everything the chain and the literal say. The lambdas only unpack the array, for example `v => f_Drag(v[0], v[1], v[2], v[3])`, just as the branches do now. The names follow the file's own prefixes: m_ for a value, ml_ for a collection, f_ for something callable.

Dispatch then becomes one lookup. I take the first entry whose usage fits the typed command name and number count. If none fits, FirstOrDefault on an array of value tuples yields the default tuple, whose f_Run is null, and I throw FormatException as the else branch does today. The fit test is a small static helper next to Main. It splits the usage on spaces and compares the first word to the command and the remaining count to v.Length. Keeping it in a named function means the lambda in the lookup stays readable. It also keeps the rule "first word is the name, the rest count the numbers" in one spot with its comment.

The usage message is built from the same table with `string.Join(", ", ml_Commands.Select(c => c.m_Usage))`, wrapped in " (" and ")". For the three entries in their current order, that joins to "click X Y, drag X1 Y1 X2 Y2, wait S". The whole message for the line "click 1" is therefore "can't read: click 1 (click X Y, drag X1 Y1 X2 Y2, wait S)", character for character what the literal prints now. The order of the table is therefore part of the output, and I say so in its comment so nobody reorders it casually.

I considered a dictionary keyed by command name with a separate arity field. That would make the lookup a hash hit, but it would store the arity next to a usage string that already implies it, which brings back the duplication in a smaller form. A dictionary also doesn't promise the enumeration order I need for the usage text. With three commands a linear scan costs nothing. I also considered a small class per command. A tuple is enough here and matches how lightly the rest of this front end is built.

The order of failures stays the same. Parsing still happens before the lookup, so "click abc" fails in float.Parse with FormatException, as now. "foo 1" parses and then finds no entry, which also throws FormatException. Both reach the same catch and print the same usage, so whichever check fires first is invisible to the user. An empty line gives a null command from FirstOrDefault on the words and an empty v. No usage's first word is null, so nothing fits and the usage prints as it does today. Matching stays case-sensitive, because the string comparison is ordinal equality, exactly like `command == "click"`.

Arity is checked before any index is read. "wait 1 2" has v.Length 2, and "wait S" splits into two words, so the remaining count is 1. The fit fails and the lambda never runs, so it can't index past or short of the array. "drag 0 0 1 1" fits "drag X1 Y1 X2 Y2" with four against four and runs f_Drag(0, 0, 1, 1), as the old branch did. After a successful run, f_Print is called in the try, in the same position it has now.

Static initialisation is straightforward. The table is a static readonly field with a collection initializer. Its lambdas refer to the static methods f_Click, f_Drag and f_Wait, which is legal in a field initializer, and the array is built before Main runs. The lambda parameter named v lives in the initializer's scope and does not clash with the local v in Main. Action comes from System, which the file already imports, and Select and FirstOrDefault come from System.Linq, also already imported.

The public surface doesn't change. f_Build, f_Click, f_Drag, f_Wait, f_Pointer and f_Screen keep their names and signatures. The new field and helper are private to the class, and the tests reach the program only through those public methods, never through Main's parsing. So none of those calls changes meaning, and the screen output after each command is produced by the same f_Print.

Comments need mending in two spots. The header's list of commands becomes a pointer to the table, with the usage shown once as an example of what it holds. The comment above the parse says a bad number, a wrong count or an unknown command ends in FormatException. It becomes: a bad number, or a command that matches no entry by name and count. "click 1" is kept as the example that prints the usage and runs no frame, since that is still true.

A test worth adding would drive Main's loop with lines on standard input. It would check that "click 1", "foo" and an empty line each print exactly the current usage text and run no frame, and that "drag 0 0 1 1" and "wait 0.5" still produce a screen dump. Pinning the literal usage string guards the table's order. A further case could check that every entry's usage appears in the message, so a future command can't be accepted without being advertised.

@@ -1,6 +1,6 @@
 // The start: it does the Unity player's part. It builds the scene that the scripts expect (blank placeholders for the art),
 // runs the frames of the engine stand-in, feeds the pointer from typed commands and prints the screen after each:
-//   click X Y | drag X1 Y1 X2 Y2 | wait S
+//   the ones listed once in ml_Commands, whose usage lines (click X Y, drag X1 Y1 X2 Y2, wait S) also make the help text
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class Program {
+	// Each console command once: its usage line, whose first word is the command and whose other
+	// words count the numbers it takes, and what it runs with those numbers. The order here is the
+	// order of the usage text printed for a line that can't be read.
+	static readonly (string m_Usage, Action<float[]> f_Run)[] ml_Commands = {
+		("click X Y", v => f_Click(v[0], v[1])),
+		("drag X1 Y1 X2 Y2", v => f_Drag(v[0], v[1], v[2], v[3])),
+		("wait S", v => f_Wait(v[0])),
+	};
+
 	static void Main () {
 		f_Build();
 		f_Print();
@@ -17,24 +26,27 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			var command = words.FirstOrDefault();
 			try {
-				// Invariant culture makes 0.5 parse the same under any locale; a bad number, a
-				// wrong count or an unknown command all end in FormatException, so "click 1"
-				// prints the usage and runs no frame.
+				// Invariant culture makes 0.5 parse the same under any locale; a bad number, or a
+				// command that matches no entry of ml_Commands by name and count, ends in
+				// FormatException, so "click 1" prints the usage and runs no frame.
 				var v = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-				if (command == "click" && v.Length == 2) {
-					f_Click(v[0], v[1]);
-				} else if (command == "drag" && v.Length == 4) {
-					f_Drag(v[0], v[1], v[2], v[3]);
-				} else if (command == "wait" && v.Length == 1) {
-					f_Wait(v[0]);
-				} else {
+				var entry = ml_Commands.FirstOrDefault(c => f_Fits(c.m_Usage, command, v.Length));
+				if (entry.f_Run == null) {
 					throw new FormatException();
 				}
+				entry.f_Run(v);
 				f_Print();
 			} catch (FormatException) {
-				Console.WriteLine("can't read: " + line + " (click X Y, drag X1 Y1 X2 Y2, wait S)");
+				Console.WriteLine("can't read: " + line + " (" + string.Join(", ", ml_Commands.Select(c => c.m_Usage)) + ")");
 			}
 		}
+	}
+
+	// A usage line fits when its first word is the command and the words after it are as many as
+	// the numbers typed.
+	static bool f_Fits (string usage, string command, int count) {
+		var words = usage.Split(' ');
+		return words[0] == command && words.Length - 1 == count;
 	}
 
 	// The scene, in a new world, and its first frame.
